Reports fetched through RptContent go out without any description of what they are. A pdf or a spreadsheet carries the same default content type as a web page, and a saved copy has no suggested name derived from the report. Browsers and client programs are left to guess. Common report formats (documents, spreadsheets, csv, xml, archives, images) should be sent with their proper content type and a suggested file name built from the report's key and type, whether they come from the object store or from disk. Requests for txt and unlisted types must answer as they do now, and error replies must remain plain text without a report name.

Both places that send report bytes write straight to `context.Response.OutputStream`. In the store branch that is the `Download` call, and in the file branch it is `DornenoGlobal.CopyStream`. Neither place sets `ContentType` beforehand, and neither adds a header that names the content. The only assignment of a content type in the lines I am working on is the `text/plain` in `ReturnHttpError`, so failures are described properly while successful reports are not.

When a handler sets no content type, ASP.NET sends `text/html`. For a pdf or an xlsx that is simply wrong. A browser that trusts the header tries to render binary data as a page, and one that inspects the bytes has to guess. A client program that picks a viewer by content type picks the wrong one. The suggested name has a similar gap: without a `Content-Disposition` header the browser falls back on the URL, which names the handler and not the report.

The information needed to fix both is already at hand. `sFileName` and `sExtension` are the values from which the store key and the path are built, so the extension can select the content type and the two together can form the suggested name. I want a single helper, `SetContentHeaders`, called from both branches, so that a report gets the same headers wherever it is stored.

For the mapping I considered `MimeMapping.GetMimeMapping` from System.Web. It knows many more extensions, but it also has an answer for everything: txt becomes `text/plain` and an unknown extension becomes `application/octet-stream`. Both answers would change responses that have to stay as they are. A small table in the class makes the decision explicit: an extension in the table gets headers, and any other extension leaves the response untouched.

The txt type is deliberately absent from that table. Its content is probably HTML that pages display directly, at least when it comes from a user variable, and labelling it `text/plain` would show markup instead of a page. The htm and html types are absent too, because the default already fits them. The lookup ignores case, so `PDF` and `pdf` give the same content type.

I use `inline` rather than `attachment` in the disposition. A pdf link may well be opened in a tab or a frame, and `attachment` would force a download there. With `inline`, the browser still displays what it can and uses the name only when the user saves. There is one visible consequence: a csv that used to arrive as `text/html`, and so could appear as text in the window, will now usually be offered for saving or opening. That follows directly from giving it the correct type.

The order matters in the store branch. `Download` receives the output stream and writes to it itself, and I do not know whether it flushes on the way. If it does, a header added after it returns true would come too late and would raise an exception. So the headers have to be set before the call, even though the result is not known yet. In the file branch I set them inside the `using` block, once the `FileStream` has been opened, so a file that cannot be opened never gets that far.

Setting headers early has a cost that `ReturnHttpError` must absorb. When `Download` returns false, the handler answers 500 with "Unable to download report content". The existing assignment already turns the content type back to `text/plain`, but the `Content-Disposition` header would survive, and a saved error message would be called something like `r1.pdf`. `ReturnHttpError` therefore has to remove that header. Doing it there also covers an exception that arrives after the headers are set, provided nothing has been sent yet.

Removing one header requires `Response.Headers`, which throws `PlatformNotSupportedException` under the classic pipeline. An error routine must not fail for that reason, so I check `HttpRuntime.UsingIntegratedPipeline` first. Under the classic pipeline the error text may then keep a suggested name after a failed download, while its status and body are still correct. `ClearHeaders` would work in both pipelines, but it would also discard cache settings and any other header set earlier, which is a wider effect than I want.

The name itself needs some care. The key may contain a subfolder, and only its last segment belongs in a file name. `Path.GetFileName` looks like the obvious tool, but on the .NET Framework it throws for characters that are illegal in a path. A store key with such a character does not necessarily fail today, and a cosmetic header should not make it fail. Cutting after the last separator with `LastIndexOfAny` and `Substring` has no such side effect, and with no separator the index is -1, so the whole key is kept.

Characters in the name are the other concern. A quoted `filename` value is only dependable for printable ASCII, and a quotation mark or a backslash has a special meaning inside it. I replace anything outside that range, and those two characters, with an underscore. When a replacement has happened, I add a `filename*` parameter that holds the exact name in percent-encoded UTF-8. I encode the bytes from `Encoding.UTF8` myself because `Uri.EscapeDataString` can throw on an unpaired surrogate and, on some framework versions, leaves characters such as the apostrophe unescaped, which this parameter does not permit.

Take key `r1` and type `pdf`. With the present lines the bytes go out under the default `text/html`, and this handler supplies no name. With the new lines the content type is `application/pdf` and the disposition is `inline; filename="r1.pdf"`. If `sFileName` is `März`, the disposition becomes `inline; filename="M_rz.pdf"; filename*=UTF-8''M%C3%A4rz.pdf`. Clients that understand `filename*` show the umlaut, and the others get a usable approximation. For type `txt` the helper returns at once and adds nothing.

The table is a static dictionary that is only read after construction, so concurrent requests can share it even when one handler instance serves many of them. The helper keeps everything else in locals. `BuildContentDisposition` depends only on its argument, which makes it static and easy to reason about. The comment at the top of the file should mention the new headers, and the summary of `ReturnHttpError` should mention the header it drops.

Tests should pin down the two headers for a pdf from the store and for the same pdf from disk, and should expect them to be equal. An upper-case type, a key with a subfolder, a key with a quotation mark in the store branch, and a key with a non-ASCII letter cover the name handling. A txt request and an unlisted type must show no `Content-Disposition` and no altered content type. Finally, a `Download` that returns false must give status 500 and `text/plain`, with no suggested name under the integrated pipeline.

@@ -2,12 +2,16 @@
  * Streams report content to authenticated users, based on the query values key (file name), type
  * (extension) and usr. Depending on configuration, the content comes from a per-user variable (for
  * txt), from a binary object store, or from a file in a per-user folder under the report root.
+ * Common report formats are sent with their own content type and a suggested file name; txt and
+ * unlisted types keep the default response headers.
  * Failures go through ReturnHttpError as a plain-text message with a 401, 404 or 500 status. Any
  * exception becomes a 500 whose message has path information removed.
  */
 using System;
 using System.Web;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Web.SessionState;
 
 using Dorneno.EvdaBex;
@@ -18,6 +22,30 @@
 {
     public class RptContent : IHttpHandler
     {
+        /// <summary>
+        /// Content types by report extension. txt is left out on purpose, as its content may be
+        /// HTML; htm and html are already covered by the default content type. The table is only
+        /// read after construction, so concurrent requests can share it.
+        /// </summary>
+        private static readonly Dictionary<string, string> _contentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "pdf", "application/pdf" },
+            { "csv", "text/csv" },
+            { "xml", "text/xml" },
+            { "rtf", "application/rtf" },
+            { "doc", "application/msword" },
+            { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { "xls", "application/vnd.ms-excel" },
+            { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { "zip", "application/zip" },
+            { "gif", "image/gif" },
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "png", "image/png" },
+            { "tif", "image/tiff" },
+            { "tiff", "image/tiff" }
+        };
+
         /// <summary>
         /// Returning true lets one instance serve many requests; ProcessRequest keeps no
         /// per-request state in fields.
@@ -100,7 +128,9 @@
                             {
                                 // The store key is user_key.type under 'reports'; user 'ann', key
                                 // 'r1' and type 'pdf' give 'ann_r1.pdf'. The async download runs
-                                // synchronously, and a false result becomes a 500.
+                                // synchronously, and a false result becomes a 500. The headers are
+                                // set first, because the download writes straight to the response.
+                                SetContentHeaders(context, sFileName, sExtension);
                                 if (!AsyncHelper.RunSync(async () => await app.BinaryObjectStore.Download("reports", sUserName + "_" + sFileName + "." + sExtension, context.Response.OutputStream, true)))
                                 {
                                     ReturnHttpError(context, 500, "Unable to download report content");
@@ -150,6 +180,7 @@
                                 // still has it open for writing.
                                 using (FileStream fs = new System.IO.FileStream(reportPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
                                 {
+                                    SetContentHeaders(context, sFileName, sExtension);
                                     DornenoGlobal.CopyStream(fs, context.Response.OutputStream, true, false);
                                 }
                             }
@@ -180,14 +211,76 @@
         }
 
         /// <summary>
-        /// Sets the content type, body and status on the current response; callers return right
-        /// after, since nothing here ends the response.
+        /// Sets the content type, body and status on the current response, and drops a report file
+        /// name that was set before the failure; callers return right after, since nothing here
+        /// ends the response.
         /// </summary>
         private void ReturnHttpError(HttpContext context, int iStatusCode, string sMessage)
         {
             context.Response.ContentType = "text/plain";
+            // Response.Headers is not supported under the classic pipeline.
+            if (HttpRuntime.UsingIntegratedPipeline)
+            {
+                context.Response.Headers.Remove("Content-Disposition");
+            }
             context.Response.Write(sMessage);
             context.Response.StatusCode = iStatusCode;
         }
+
+        /// <summary>
+        /// Sets the content type and the suggested file name for a known report extension. For any
+        /// other extension the response is left as it is.
+        /// </summary>
+        private void SetContentHeaders(HttpContext context, string sFileName, string sExtension)
+        {
+            string sContentType;
+            if (!_contentTypes.TryGetValue(sExtension, out sContentType))
+            {
+                return;
+            }
+            context.Response.ContentType = sContentType;
+
+            // The key may include a subfolder; only its last segment belongs in the name.
+            int iSepPos = sFileName.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            string sReportName = sFileName.Substring(iSepPos + 1) + "." + sExtension;
+            context.Response.AddHeader("Content-Disposition", BuildContentDisposition(sReportName));
+        }
+
+        /// <summary>
+        /// Builds an inline disposition. Characters that are not safe in a quoted file name become
+        /// '_', and the exact name then follows as a percent-encoded filename* parameter.
+        /// </summary>
+        private static string BuildContentDisposition(string sName)
+        {
+            StringBuilder sbPlain = new StringBuilder();
+            bool bReplaced = false;
+            foreach (char c in sName)
+            {
+                bool bUnsafe = c < ' ' || c > '~' || c == '"' || c == '\\';
+                sbPlain.Append(bUnsafe ? '_' : c);
+                bReplaced = bReplaced || bUnsafe;
+            }
+
+            string sHeader = "inline; filename=\"" + sbPlain.ToString() + "\"";
+            if (!bReplaced)
+            {
+                return sHeader;
+            }
+
+            StringBuilder sbEncoded = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(sName))
+            {
+                char c = (char)b;
+                if (b < 0x80 && (char.IsLetterOrDigit(c) || c == '-' || c == '.' || c == '_'))
+                {
+                    sbEncoded.Append(c);
+                }
+                else
+                {
+                    sbEncoded.Append('%').Append(b.ToString("X2"));
+                }
+            }
+            return sHeader + "; filename*=UTF-8''" + sbEncoded.ToString();
+        }
     }
 }
